The test data helpers can store a device whose asset id matches its overview id, which the group queries need. That helper takes only the device model name, though. A test cannot give such a device its own overview model or credentials, as it can with an ordinary device. Credential and model tests therefore cannot check group-level queries against devices those queries actually find. Building a group of several such devices also means writing the same loop in every test. Aligned devices should accept the same options as ordinary ones, and tests need an easy way to group several of them.

`NewAlignedAsset` takes only `deviceModelName`. It calls `NewAsset(deviceModelName)` and, while `asset.AssetID` differs from `asset.AssetOverview.Id`, stores an empty `Asset` or an empty `AssetOverview` to move the lagging counter forward, then tries `NewAsset` again. The device it returns always has the defaults of `NewAsset`: the overview model "PowerEdge R740" and no credentials. `NewAsset` itself already accepts `model` and `credentials`. The credential tests use that to attach a stored `Credential` and put the device in a group with `NewGroup`. That device is not aligned, so a group query that joins asset id to overview id probably cannot see it.

The obvious route is to add `model` and `credentials` to `NewAlignedAsset` and pass them to every `NewAsset` call inside the loop. I don't want that. Every abandoned attempt would then be a full device carrying the test's unique model string and a reference to the test's credential. A test that counts devices by model, or looks up devices using a credential, would find zero to several extra rows, depending on how far apart the counters started. Stray rows are harmless only when they look like any other default device.

So the loop keeps calling `NewAsset(deviceModelName)` with the defaults. The options are applied only once the device is aligned. If `model` differs from the overview's current model, I set `asset.AssetOverview.Model` and store the overview with `Store.Update`. If `credentials` is not null, I set `asset.Credentials` and store the asset, keeping what `Store.Update` returns, as `NewAsset` does. This relies on `Store.Update` writing an existing row back under its own id rather than inserting a new one, which is probably how the manager treats objects that already carry an id. Neither write changes an id, so the alignment the loop established still holds.

The parameters use the same names and defaults as `NewAsset`: `model = "PowerEdge R740"` and `credentials = null`. Tests can then swap one helper for the other without renaming anything. The existing group test calls `NewAlignedAsset("IDRAC7")`. It still compiles, and since the model equals the default and the credentials are null, neither extra write happens. It gets exactly the rows it gets today.

Take that call as one example. Today and afterwards it returns a device of "IDRAC7" whose overview model is "PowerEdge R740" and whose credentials are null, with equal asset and overview ids. Now take `NewAlignedAsset("WINDOWS", "ModelAB12", cred)`. Today it does not compile. Afterwards any abandoned attempts keep "PowerEdge R740" and no credentials. The returned device has equal ids, its overview model is "ModelAB12", and its `Credentials` is `cred`.

I also want `NewAlignedGroup(deviceModelName, count, credentials)`. It calls `NewAlignedAsset` `count` times, passing the credentials through by name, and hands the array to `NewGroup`, so the name and description come out as for any other group. With a count of zero, the array is empty and the result matches `NewGroup()`. A negative count makes the array allocation throw. That is a mistake in the test, and I see no reason to hide it. All devices in one group share the same credential, which is what a credential test over a group needs. I leave out a model parameter here, since no test so far needs grouped devices with a particular overview model. The devices are created one after another, and parallelization is disabled for the assembly, so one device's retries cannot break another's alignment.

The summary of `NewAlignedAsset` gains parameter descriptions. In particular, it notes that the model and credentials are given only to the device returned, since that is behaviour a reader would otherwise not guess. `NewAsset` and `NewGroup` stay as they are.

A test should pin down the following. An aligned device made with a unique model and a stored credential still has `AssetID` equal to `AssetOverview.Id`. It reports that model and that credential. Exactly one device carries the unique model. For `NewAlignedGroup`, a group of three devices should contain three devices, each aligned and each holding the given credential, and the group query by asset should return that group for each of them.

@@ -38,8 +38,12 @@
 
         /// <summary>
         /// Stores a device whose asset id is the id of its overview, as the group queries join them.
+        /// The model and the credentials are given only to the device returned, not to the attempts left behind.
         /// </summary>
-        public static Asset NewAlignedAsset(string deviceModelName)
+        /// <param name="deviceModelName">The seeded device model of the device.</param>
+        /// <param name="model">The model shown in the overview of the device.</param>
+        /// <param name="credentials">The credentials of the device, or null for none.</param>
+        public static Asset NewAlignedAsset(string deviceModelName, string model = "PowerEdge R740", Credential credentials = null)
         {
             Asset asset = NewAsset(deviceModelName);
             while (asset.AssetID != asset.AssetOverview.Id)
@@ -53,6 +57,16 @@
                     Store.Update(new AssetOverview());
                 }
                 asset = NewAsset(deviceModelName);
+            }
+            if (model != asset.AssetOverview.Model)
+            {
+                asset.AssetOverview.Model = model;
+                Store.Update(asset.AssetOverview);
+            }
+            if (credentials != null)
+            {
+                asset.Credentials = credentials;
+                asset = Store.Update(asset);
             }
             return asset;
         }
@@ -69,5 +83,21 @@
             }
             return group;
         }
+
+        /// <summary>
+        /// Stores a group holding the given number of aligned devices of the seeded device model, so the group queries find each of them.
+        /// </summary>
+        /// <param name="deviceModelName">The seeded device model of the devices.</param>
+        /// <param name="count">The number of devices in the group.</param>
+        /// <param name="credentials">The credentials of every device, or null for none.</param>
+        public static GroupInformation NewAlignedGroup(string deviceModelName, int count, Credential credentials = null)
+        {
+            Asset[] assets = new Asset[count];
+            for (int i = 0; i < count; i++)
+            {
+                assets[i] = NewAlignedAsset(deviceModelName, credentials: credentials);
+            }
+            return NewGroup(assets);
+        }
     }
 }
